Unpacking a multicast group list into an existing object accepts any label byte, even one that belongs to a different kind of list. The object then takes on the foreign label and reads the following bytes with its own layout, so the caller gets a wrong list, or a misleading failure further on. Make such a read fail as an unpack error on `LblType`, before any list fields are read, and leave the object's label as it was. Matching labels, unrecognised labels read into `TelbezoMulticastGroupListUnknown`, and everything `StaticUnpack` does today must keep working.

There are two ways to read one of these structures. `StaticUnpack` reads the label byte and picks the subclass from it, so label and layout always fit. The instance method `Unpack` starts from an object whose subclass is already fixed, reads the label through `UnpackCommonFields`, and then lets that subclass read its own fields. The second path never asks whether the label it has just read belongs to the object doing the reading.

The cause sits in `UnpackCommonFields`. It casts the byte to `TelbezoMulticastLabelType` and assigns it straight to `LblType`. The only failure it handles is an exception from the read or the assignment, which becomes a `MessageUnpackException` naming `LblType`. A cast from byte to enum succeeds for every value, so a label of the wrong kind passes through silently. The summary on `Unpack` even says that the subclass stays the same whatever label is read.

Take a `TelbezoMulticastGroupListDa` and a stream that starts with byte 1. `StaticUnpack` treats 1 as `IdDaVid` and builds a `TelbezoMulticastGroupListDaVid`. Under the present lines, `Unpack` on the Da object sets `LblType` to `IdDaVid` and then runs the Da field reader over bytes that were written for the other layout. Depending on the bytes, that probably ends in wrong entries or in an exception about some later field. With the check in place, the same call throws `MessageUnpackException("LblType")`, `LblType` keeps its previous value and the field reader never runs.

The second case is quieter. A `TelbezoMulticastGroupListUnknown` given a stream starting with byte 0 takes the label `IdDa` today and reports success, although it has no fields of its own and so ignores the list that follows. A caller that goes on reading from the same stream is then misaligned. Under the new rule, 0 belongs to `TelbezoMulticastGroupListDa`, so the unknown object refuses it. Byte 7 matches no known label, so the unknown object still accepts it and `LblType` holds 7, while a Da object now refuses 7.

The rule I need already exists, but it is buried in the branches of `StaticUnpack`, each of which constructs an object, sets the label, reads the fields and returns. Writing a second table of labels beside it for the check would give two places to keep in step when a label is introduced. I prefer to have one method that answers which subclass a label selects, and let both reading paths use it. `StaticUnpack` then does the shared steps once, on a base-typed reference.

That move must not disturb `StaticUnpack`. The comparisons stay as they are, including the one that tests the byte against 0, and the fallback still yields the unknown type. The label is still assigned before the remaining fields are read, which matters because it overwrites whatever default the subclass constructor chose. `LblType` is virtual and `UnpackClassifiedFields` is overridden per subclass, so calling them through the base type reaches the same members as before.

For the check itself I create the object that the label selects and ask whether the current object is an instance of its type. That allocates a small object per instance read, which I accept in exchange for a single source of truth. A map from label to `Type` would avoid the allocation, but it would need either reflection to construct from it or a second list of cases. Using an instance test rather than exact type equality also means that a class derived from one of the lists keeps accepting its parent's label.

The base class is public and abstract, so a subclass that the selection does not know about is possible. It would find every label refused by default, since no label selects it. I therefore make the question a protected virtual method, so that such a class can state its own labels. The three list classes I know of derive directly from the base and need no override as long as they correspond to the labels that select them, which they do.

I considered having `Unpack` compare the new label with the object's current `LblType` instead. That fails for legitimate reads: a fresh unknown object starts at `IdDa` and must be able to take 7, or any other unrecognised value. It would also trust a property that callers can set freely; the descriptor code assigns `parent.LblType` directly. The subclass is what decides how bytes are interpreted, so the subclass is what the label has to be tested against.

Placement matters too. I put the check in `UnpackCommonFields` rather than in `Unpack`, because the former is protected and takes on the whole job of reading the label; any subclass that calls it on its own gets the same protection. The test has to come before the assignment. Otherwise a refused label would still be stored, and the property setter would probably notify listeners about a value that the read then rejects.

For the error I reuse `MessageUnpackException("LblType")`, which is what a failed read of this byte already produces, so code that handles unpack errors needs no new case. The assignment stays inside the existing try block, so that an exception raised while the property is being set is still converted as it is now. The refusal is raised after that block, because throwing it inside only to have the catch clause replace it would be clumsy.

One detail callers should know is that the label byte is consumed even when it is refused. I do not try to rewind, since a `BinaryReader` may sit on a stream that cannot seek, and a failed read of this kind already leaves the position undefined for practical purposes. What I do promise is narrower: the label on the object is unchanged and none of the subclass fields have been read.

I leave the writing side alone. It is still possible to assign a label that does not fit the subclass and then pack the object, but refusing that would depend on which label each subclass constructor starts with, and that has to be checked separately. The comments do need attention: the summary on `Unpack` becomes false, and the notes on the unknown class should say which labels it takes, including that its starting value of `IdDa` is one it would refuse to read.

Tests should pin each pairing. Reading byte 0 into a Da object, 1 into a DaVid object and 2 into a DaSa object, each with valid fields after it, must still succeed, as must 7 into an unknown object. Byte 1 into a Da object and byte 0 into an unknown object must throw, with `LblType` unchanged afterwards and the stream advanced by exactly one byte. An empty stream must still give the same exception type. For `StaticUnpack`, labels 0, 1, 2 and 7 should still produce the four respective classes with the label that was read.

@@ -4,7 +4,9 @@
  * adds its single byte to whatever the subclass reports. StaticUnpack reads the label first, uses
  * it to choose which subclass to build, and then lets that subclass read its own fields. Labels
  * with no matching case fall back to TelbezoMulticastGroupListUnknown, which carries nothing after
- * the label. An enum descriptor names the three known label values for the framework.
+ * the label. Unpack works on an object whose subclass is already fixed, so it rejects a label that
+ * selects a different subclass. An enum descriptor names the three known label values for the
+ * framework.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Subclasses supply UnpackClassifiedFields, GetSpecificByteLength and Clone. A subclass Pack,
     /// as in TelbezoMulticastGroupListUnknown, calls base.Pack first so the label byte precedes its
-    /// own fields.
+    /// own fields. A subclass that CreateForLabel does not build must also override AcceptsLabel,
+    /// or its Unpack rejects every label.
     /// </summary>
     public abstract class TelbezoMulticastGroupListBase : PackableNotifyBase, ICustomType, ICloneable, IEquatable<TelbezoMulticastGroupListBase> {
 
@@ -107,7 +110,8 @@
         #region Unpack Method
         /// <summary>
         /// Reads the label and then the subclass fields into this object. Unlike StaticUnpack, it
-        /// never changes which subclass is used, whatever label it reads.
+        /// cannot change which subclass is used, so a label that belongs to another subclass raises
+        /// a MessageUnpackException for LblType before any subclass field is read.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
             UnpackCommonFields(ref reader);
@@ -115,10 +119,22 @@
         }
         protected void UnpackCommonFields(ref BinaryReader reader) {
             // Unpack each field
+            bool accepted;
             try {
-                LblType = (TelbezoMulticastLabelType)reader.ReadByte();
+                TelbezoMulticastLabelType labelType = (TelbezoMulticastLabelType)reader.ReadByte();
+                accepted = AcceptsLabel(labelType);
+
+                // A rejected label is never stored, so LblType keeps its previous value.
+                if (accepted) {
+                    LblType = labelType;
+                }
             }
             catch(Exception) {
+                throw new MessageUnpackException("LblType");
+            }
+
+            // The bytes that follow are laid out for another subclass and must not be read here.
+            if (!accepted) {
                 throw new MessageUnpackException("LblType");
             }
         }
@@ -139,36 +155,47 @@
             {
                 throw new MessageUnpackException("LblType");
             }
-            // Each branch sets LblType from the byte read, overwriting the subclass constructor's
-            // default, before reading the remaining fields.
+            // LblType is set from the byte read, overwriting the subclass constructor's default,
+            // before the remaining fields are read.
+            TelbezoMulticastGroupListBase obj = CreateForLabel(labelType);
+            obj.LblType = labelType;
+            obj.UnpackClassifiedFields(reader);
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds an empty object of the subclass that the label selects. This is the only place
+        /// that ties labels to subclasses; StaticUnpack and AcceptsLabel both rely on it. The
+        /// caller sets LblType, since the new object still holds its constructor's default.
+        /// </summary>
+        private static TelbezoMulticastGroupListBase CreateForLabel(TelbezoMulticastLabelType labelType)
+        {
             if ((byte)labelType == 0)
             {
-                TelbezoMulticastGroupListDa obj = new TelbezoMulticastGroupListDa();
-                obj.LblType = labelType;
-                obj.UnpackClassifiedFields(reader);
-                return obj;
+                return new TelbezoMulticastGroupListDa();
             }
             else if (labelType == TelbezoMulticastLabelType.IdDaVid)
             {
-                TelbezoMulticastGroupListDaVid obj = new TelbezoMulticastGroupListDaVid();
-                obj.LblType = labelType;
-                obj.UnpackClassifiedFields(reader);
-                return obj;
-            }
-            else if(labelType == TelbezoMulticastLabelType.IdDaSa)
-            {
-                TelbezoMulticastGroupListDaSa obj = new TelbezoMulticastGroupListDaSa();
-                obj.LblType = labelType;
-                obj.UnpackClassifiedFields(reader);
-                return obj;
+                return new TelbezoMulticastGroupListDaVid();
+            }
+            else if (labelType == TelbezoMulticastLabelType.IdDaSa)
+            {
+                return new TelbezoMulticastGroupListDaSa();
             }
             else
             {
-                TelbezoMulticastGroupListUnknown obj = new TelbezoMulticastGroupListUnknown();
-                obj.LblType = labelType;
-                obj.UnpackClassifiedFields(reader);
-                return obj;
-            }
+                return new TelbezoMulticastGroupListUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fields that follow the given label have the layout this object reads.
+        /// By default that holds when the object is of the subclass the label selects, or derived
+        /// from it. For example, a TelbezoMulticastGroupListDa accepts 0 and rejects 1 and 7.
+        /// </summary>
+        protected virtual bool AcceptsLabel(TelbezoMulticastLabelType labelType)
+        {
+            return CreateForLabel(labelType).GetType().IsInstanceOfType(this);
         }
         #endregion Unpack Method
 
@@ -202,7 +229,8 @@
 
     /// <summary>
     /// Built by StaticUnpack for labels that match no other case. It has no fields of its own, so
-    /// it packs and measures as the label byte alone.
+    /// it packs and measures as the label byte alone. Its Unpack accepts only those unmatched
+    /// labels: a known label is followed by fields that this class would leave unread.
     /// </summary>
     public class TelbezoMulticastGroupListUnknown : TelbezoMulticastGroupListBase, IEquatable<TelbezoMulticastGroupListUnknown> {
 
@@ -210,8 +238,8 @@
 
         public TelbezoMulticastGroupListUnknown()
           : base() {
-			// Overwritten by StaticUnpack and CloneSpecific, which set the label actually read or
-			// held.
+			// Overwritten by StaticUnpack, Unpack and CloneSpecific, which set the label actually
+			// read or held. It is only a starting value: Unpack rejects IdDa for this class.
 			LblType = TelbezoMulticastLabelType.IdDa;
         }
         #endregion Constructors
